When a listener fails while a newly registered data collector is being announced, the exception reaches the caller, but the collector type stays listed under its notification name. Registering it again is then rejected as a duplicate, so the announcement can never be repeated and the service that subscribes to it may never start observing that notification. The collector then silently never runs.

Registering a type again after its announcement failed should announce it again, without listing it twice. The original exception must still reach the caller, and a genuine duplicate must still be reported as it is today.

RegisterNewDataCollector does two things that belong together: it appends the type to the list for the notification name, then sends DATA_COLLECTOR_ADDED with the type as body and the name as type. The append happens first and nothing surrounds the send. If SendNotification throws, the caller sees the exception, yet the registry already holds the type. The natural reaction is to register again, and that is where it goes wrong, because the duplicate check looks only at the list and cannot tell an announced type from one whose announcement failed.

Take an empty registry and a listener that throws the first time only. Registering A for "X" leaves [A] under "X" and throws. Registering A for "X" again finds A in the list, calls errorUtils.ThrowException with "Attempting to register duplicate Collector Type for Notification X" and returns without sending. The announcement is unreachable for A from then on. With the new lines the first call leaves the same [A] and throws the same exception, but the second call sends DATA_COLLECTOR_ADDED for A and "X" once more and leaves the list at [A]. A third call, after that success, is reported as a duplicate again.

The obvious alternative is to take the type back out of the list when the send throws. I don't want that. A notifier probably calls its listeners in turn, so the data collector service may already have started observing "X" before a later listener failed. Removing A would leave the service observing a name that the registry no longer knows, which trades one inconsistency for another. Sending before appending has a similar flaw: a listener that looks up the name during the announcement would not find the type. Keeping the type listed and remembering that its announcement is outstanding leaves the present order alone.

So I keep a set of name and type pairs whose announcement threw. The pair matters, because the same type under a different name is allowed, and a failure for A under "X" must say nothing about A under "Y". Tuple gives value equality over both parts, so a fresh pair built on the retry matches the stored one. The registrar is added to the container as a singleton, so the set lives alongside the registry for as long as that instance does, and both registration attempts reach the same state.

Re-entrancy needs care. A listener could register the same type again while the announcement is still running. Today that is a duplicate, and it should stay one, otherwise announcing could recurse without end. For that reason the pair goes into the set only once the send has thrown, and it is taken out before a retry sends. During either send the pair is absent, so the nested call takes the duplicate path. If the retry fails too, the catch block puts the pair back and a further attempt remains possible.

The catch block rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Catching every exception type is right here, since the block swallows nothing and any failure leaves the announcement equally unfinished. Repeating an announcement is safe for the service, because the comment above the send says it ignores repeats for a name it already observes. Other listeners that had handled the first attempt would see the type twice, which I accept because the caller asks for the retry explicitly.

The constructor signature does not change, so the container registration needs nothing. The example comment, which says that registering A again is always a duplicate, has to name the exception, and the header needs a sentence on what happens when an announcement fails.

A test should use a notifier that throws once, then check that the first registration surfaces that exception, that the second sends the same body and name, that the list holds the type exactly once, and that a third call is a duplicate with no further send. Two more cases are worth pinning: two failures in a row followed by a success, and a failure under "X" that leaves an announced registration of the same type under "Y" a duplicate.

@@ -3,7 +3,8 @@
  * run when that notification fires. Registration validates its input, rejects a type already
  * listed under the same name, appends the type, then sends DATA_COLLECTOR_ADDED. That announcement
  * carries the type as body and the notification name as its type, which the data collector service
- * subscribes to. The factory later reads each list back by name.
+ * subscribes to. The factory later reads each list back by name. If the announcement throws, the
+ * type stays listed, and registering it again under that name repeats only the announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         private readonly Dictionary<string, List<Type>> registry;
         private readonly INotifier notifier;
         private readonly IErrorUtils errorUtils;
+        /// <summary>
+        /// Notification name and collector type of each registration that is listed in the registry
+        /// but whose announcement threw, so that it can be announced again.
+        /// </summary>
+        private readonly HashSet<Tuple<string, Type>> failedAnnouncements;
 
         public DataCollectorProxy(INotifier notifier, IErrorUtils errorUtils)
         {
             registry = new Dictionary<string, List<Type>>();
+            failedAnnouncements = new HashSet<Tuple<string, Type>>();
             this.notifier = notifier;
             this.errorUtils = errorUtils;
         }
@@ -51,12 +58,19 @@
             }
             
             // Example: registering A then B for "X" gives [A, B]; registering A again for "X" is
-            // reported as a duplicate, and nothing is added or announced. The same type under a
-            // different name is allowed.
+            // reported as a duplicate, and nothing is added or announced, unless announcing A for
+            // "X" failed before. The same type under a different name is allowed.
             if (registry.ContainsKey(notificationName))
             {
                 if (IsCollectorTypeAlreadyRegistered(notificationName, collectorType))
                 {
+                    // The type is already listed, so only the failed announcement is repeated.
+                    if (failedAnnouncements.Contains(Tuple.Create(notificationName, collectorType)))
+                    {
+                        AnnounceCollector(notificationName, collectorType);
+                        return;
+                    }
+
                     errorUtils.ThrowException($"Attempting to register duplicate Collector Type for Notification {notificationName}");
                     return;
                 }
@@ -71,7 +85,7 @@
             // This is sent after every successful add, including a second type for a name that
             // already exists; the service ignores repeat announcements for a name it already
             // observes.
-            notifier.SendNotification("DATA_COLLECTOR_ADDED", collectorType, notificationName);
+            AnnounceCollector(notificationName, collectorType);
         }
 
         public List<Type> GetCollectorsForNotification(string notificationName)
@@ -84,6 +98,25 @@
 
             // Returns the stored list itself, so a caller that changes it changes the registry.
             return registry[notificationName];
+        }
+
+        private void AnnounceCollector(string notificationName, Type collectorType)
+        {
+            var announcement = Tuple.Create(notificationName, collectorType);
+
+            // Cleared before sending, so a listener that registers the same type again during the
+            // announcement is reported as a duplicate instead of starting another announcement.
+            failedAnnouncements.Remove(announcement);
+
+            try
+            {
+                notifier.SendNotification("DATA_COLLECTOR_ADDED", collectorType, notificationName);
+            }
+            catch
+            {
+                failedAnnouncements.Add(announcement);
+                throw;
+            }
         }
 
         private bool IsCollectorTypeAlreadyRegistered(string notificationName, Type collectorType)
